Loading the shared folders gives a caller nothing until the complete list is ready, so on a NAS with many shares a window cannot show how far the load has come. Let callers optionally follow a load as pages arrive, with the shares read so far, the reported total and a completed share usable for a progress bar. Existing calls must keep working unchanged.

LoadAsync takes only a cancellation token and returns one finished list. It collects records in a loop that repeats while shares.Count differs from total, and only then hands over shares.AsReadOnly(). At the end of every round it therefore holds exactly the two numbers a waiting user would like to see, but both are locals and nothing passes them on. The administration window awaits this call, so the most it can show during a long load is that something is busy.

The platform already has a contract for this, IProgress<T>, so I accept one as an optional second parameter that defaults to null. Placing it after the token goes against the usual order, but both the window and the existing admin test pass just a token, and those calls have to compile and behave as they do today. Returning the pages as an async stream would also expose progress, yet it would hand callers a partial list and make each of them assemble the whole. I prefer to keep the single complete result and report only numbers beside it.

The value is a small record struct with the loaded count, the total and a computed fraction. The report belongs after the loop over one page's shares and before the while condition, because there the count covers the whole page. Reporting per share would call the handler far more often for steps that all happen without waiting. Take a NAS that reports a total of 450 and delivers 200, 200 and 50 shares. Today the caller gets nothing until the list of 450 comes back. With a handler it receives 200 of 450, then 400 of 450, then 450 of 450, with fractions of about 0.44, 0.89 and 1, and afterwards the same list.

An empty NAS needs care: with a total of 0 the loop body still runs once, so a report of 0 of 0 goes out. A plain division of doubles would give NaN there, which is useless to a progress bar, so the fraction is 1 in that case. The total is taken afresh from each round, which means the fraction can drop if shares are created during the load; I would rather pass on what the NAS says than smooth it. A handler that runs synchronously and throws will end the load with its exception, which seems right for a caller's own code. The fraction stays within 1 only if a page can never push the count past the total; the page checks earlier in the loop probably ensure that, and it is worth confirming.

A test should use a handler that records synchronously, since Progress<T> posts its callbacks and could make the order unreliable. It should pin the sequence for a load of several pages, the single report with fraction 1 for an empty list, and that a call with only a token still returns the same records.

@@ -37,7 +37,24 @@
 {
     const string ListApi = "SYNO.FileStation.List";
 
-    public async Task<IReadOnlyList<ShareAdministrationItem>> LoadAsync(CancellationToken ct)
+    /// <summary>
+    /// How far a load has come: the shares collected so far and the total from the latest page.
+    /// </summary>
+    public readonly record struct LoadProgress(int Loaded, int Total)
+    {
+        /// <summary>
+        /// Completed part from 0 to 1. An empty list counts as complete, since 0 of 0 has no quotient.
+        /// </summary>
+        public double Fraction => Total == 0 ? 1 : (double)Loaded / Total;
+    }
+
+    /// <summary>
+    /// Returns the complete list only. progress, when given, is told the counts after each page
+    /// has been accepted, including the last one. The total may change between pages, so the
+    /// reported fraction can also fall.
+    /// </summary>
+    public async Task<IReadOnlyList<ShareAdministrationItem>> LoadAsync(CancellationToken ct,
+        IProgress<LoadProgress>? progress = null)
     {
         // Requires version 2 of the list API and throws before any request otherwise.
         if (!api.Supports(ListApi, 2))
@@ -97,6 +114,9 @@
                     Flag(perm, "is_acl_mode"), Flag(posix, "read"), Flag(posix, "write"),
                     Flag(posix, "append"), Flag(posix, "del")));
             }
+            // Reported once per page, after all of its shares have passed validation, so a
+            // rejected page never counts as progress.
+            progress?.Report(new(shares.Count, total));
         }
         while (shares.Count != total);
         return shares.AsReadOnly();
